Saving the mail settings can fail halfway. If one of the three SMTP checkboxes has no definite value, UpdateData throws a generic nullable error, but by then the user, password, server and port have already been overwritten, so the settings object holds a mix of old and new values. The error does not say which checkbox is at fault. Loading or saving before any settings object was supplied ends in a bare NullReferenceException. Both failures should be an InvalidOperationException that says what is wrong, and a save refused for these reasons must leave the stored settings as they were.

UpdateConfiguratorSettings copies the bound properties onto rtStarGenSettings one after another. SmtpUser, SmtpPassword, SmtpServer and SmtpPort go first, and only then does it call Value on the three nullable checkbox properties. Value throws InvalidOperationException on null, as the comment there admits. So the only step that checks anything comes after four writes have already landed, and the exception leaves the object partly updated.

That matters because the stored object is the caller's own, not a private copy. The WPF control calls UpdateData and then hands StarGenSettings to an after-update action. When UpdateData throws, that action is not reached, yet the object already carries the new user, password, server and port alongside the old sender and mode. Any other code holding the same reference probably sees that mixture without knowing a save was refused.

Take settings with SmtpUser "ops" and SmtpPort 25, and suppose the form holds user "alerts", port 587 and a null MailCheckboxSmtpEnableSsl, the other two checkboxes being true. Under the present lines the object ends up with user "alerts" and port 587, SmtpActive is set to true, and then the SSL line throws the framework's general nullable message, which names no property. With the new lines the SSL value is examined before any write, the object keeps "ops" and 25, and the message reads "Cannot save the mail settings: MailCheckboxSmtpEnableSsl is neither true nor false."

The second gap is the missing settings object. FillConfigurator and UpdateConfiguratorSettings both dereference rtStarGenSettings straight away, so calling either one too early gives a NullReferenceException that says nothing about the forgotten SetStarGenSettings call. I want that reported as InvalidOperationException, since the view model is simply not in a state where the call makes sense. For a load without settings the text becomes "Cannot load the mail settings: SetStarGenSettings has not supplied a settings object.", and for a save the verb changes accordingly. The change of exception type is something a caller could notice, though I doubt anything deliberately catches NullReferenceException here.

The tempting shortcut is to replace Value with GetValueOrDefault, which never throws. I reject it because it would turn an undecided checkbox into false and quietly switch off SSL or authentication in the saved settings. Falling back to the value already stored is no better: the user would see a save succeed while one choice was ignored. Refusing is what the code does today, with the same exception type, and I keep that; only the moment and the message improve.

I also considered moving the checkbox assignments to the top of the method. That protects the text fields but still lets SmtpActive be written before a null SSL value throws. Reading all three into locals first closes that hole, and the assignments can then stay in their present order. A small helper does the reading and takes the property name through nameof, so a rename cannot leave the message stale. It reports the first undecided checkbox in the order active, SSL, authentication, which is the order in which Value is called now.

I leave SetStarGenSettings accepting whatever it is given, null included, because rejecting it there would break a caller that clears the settings and never loads or saves afterwards. The check belongs where the object is actually needed. A normal load followed by a save takes the same path as before and writes the same nine values. The comment about Value throwing, the summary on FillConfigurator and the description at the top all have to be brought in line with the new behaviour.

A test should set each checkbox to null in turn, call UpdateData, and assert that the exception is InvalidOperationException, that its message contains that property's name, and that all nine SMTP values on the settings object are unchanged. Two more should call FillConfigurator and UpdateData on a fresh view model and expect InvalidOperationException mentioning SetStarGenSettings. A last one should confirm that a complete form still saves every value.

@@ -2,8 +2,10 @@
  * Edits SMTP mail settings held in a StarGenSettings object that is passed in through
  * SetStarGenSettings. FillConfigurator copies that object's SMTP values into the bound properties,
  * and the UI edits them. UpdateData writes the properties back onto the same stored object.
- * SetStarGenSettings must therefore be called before either method. Dispose releases the
- * SafeHandle field and marks the instance disposed.
+ * SetStarGenSettings must therefore be called before either method; both throw
+ * InvalidOperationException otherwise. UpdateData also throws it when a checkbox property is null,
+ * and in both cases leaves the stored object untouched. Dispose releases the SafeHandle field and
+ * marks the instance disposed.
  */
 using BelveRio.MVVM;
 using System;
@@ -100,10 +102,13 @@
         }
 
         /// <summary>
-        /// Requires rtStarGenSettings to be set already, because the first read dereferences it.
+        /// Copies the stored SMTP values into the bound properties.
         /// </summary>
+        /// <exception cref="InvalidOperationException">No settings object has been set.</exception>
         public void FillConfigurator()
         {
+            EnsureSettingsPresent("load");
+
             MailCheckboxSmtpActive = rtStarGenSettings.SmtpActive;
             MailTextboxSmptServer = rtStarGenSettings.SmtpServer;
             MailTextboxSmptUser = rtStarGenSettings.SmtpUser;
@@ -126,6 +131,12 @@
             StarGenSettings = pmStarGenSettings;
         }
 
+        /// <summary>
+        /// Writes the bound properties back onto the stored settings object.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No settings object has been set, or a checkbox property is null.
+        /// </exception>
         public void UpdateData()
         {
             UpdateConfiguratorSettings();
@@ -133,20 +144,39 @@
 
         private void UpdateConfiguratorSettings()
         {
+            // Everything that can be refused is checked before the first write, so that a failed
+            // save never leaves the stored settings half updated.
+            EnsureSettingsPresent("save");
+            bool active = ReadCheckbox(MailCheckboxSmtpActive, nameof(MailCheckboxSmtpActive));
+            bool enableSsl = ReadCheckbox(MailCheckboxSmtpEnableSsl, nameof(MailCheckboxSmtpEnableSsl));
+            bool useAuth = ReadCheckbox(MailCheckboxSmtpUseAuth, nameof(MailCheckboxSmtpUseAuth));
+
             rtStarGenSettings.SmtpUser = MailTextboxSmptUser;
             rtStarGenSettings.SmtpPassword = MailTextboxSmptPassword;
             rtStarGenSettings.SmtpServer = MailTextboxSmptServer;
             rtStarGenSettings.SmtpPort = MailNumericSmptPort;
 
-            // The checkbox properties are nullable, but Value throws InvalidOperationException on
-            // null. All three must therefore hold true or false by now; FillConfigurator sets them
-            // from the stored settings.
-            rtStarGenSettings.SmtpActive = MailCheckboxSmtpActive.Value;
-            rtStarGenSettings.SmtpEnableSsl = MailCheckboxSmtpEnableSsl.Value;
-            rtStarGenSettings.SmtpUseAuth = MailCheckboxSmtpUseAuth.Value;
+            rtStarGenSettings.SmtpActive = active;
+            rtStarGenSettings.SmtpEnableSsl = enableSsl;
+            rtStarGenSettings.SmtpUseAuth = useAuth;
 
             rtStarGenSettings.SmtpSender = MailTextboxSmptSender;
             rtStarGenSettings.SmtpMode = MailComboboxSmptMode;
+        }
+
+        private void EnsureSettingsPresent(string pmAction)
+        {
+            if (rtStarGenSettings == null)
+                throw new InvalidOperationException(
+                    $"Cannot {pmAction} the mail settings: SetStarGenSettings has not supplied a settings object.");
+        }
+
+        private static bool ReadCheckbox(bool? pmValue, string pmPropertyName)
+        {
+            if (!pmValue.HasValue)
+                throw new InvalidOperationException(
+                    $"Cannot save the mail settings: {pmPropertyName} is neither true nor false.");
+            return pmValue.Value;
         }
 
         public void Dispose()
